The AND composite spells out the same "evaluate the first side, evaluate the second side, group and keep only failures" sequence twice: once for IsSatisfiedBy and once for Validate. Validate also tests each side's type with `is` and then converts it again with `as`. Any future change to how the two sides are combined, such as their order, grouping or trimming, has to be made in two places and could drift. The combine step should live in one place, and the type check should happen only once per side. Behaviour, evaluation order and results must stay exactly as they are today.

Right now IsSatisfiedBy calls `_specification1.IsSatisfiedBy` and then `_specification2.IsSatisfiedBy` on the same object and passes both summaries to BuildValidationSummary. Validate does the same with `Validate`, but only after it checks that both fields are `ISummarySpecification<T>`. The two bodies differ only in which method is called on each side and in the static type of the sides. BuildValidationSummary covers only the tail of the sequence: it groups the summaries through `ValidationSummaryHelper.Group` and then calls `OnlyFailures`. The "first, then second, then merge" part is still written out twice. On top of that, Validate runs an `is` test on each field and then an `as` conversion, so every type check happens twice.

I want one private generic helper that owns the whole sequence. It takes the two sides, the object, and a delegate that says how to evaluate one side. It runs the delegate on the first side, then on the second, groups the two summaries and returns `OnlyFailures()`. It replaces BuildValidationSummary. Being generic in the side type lets IsSatisfiedBy pass the fields as `ISpecification<T>` and Validate pass the already-converted `ISummarySpecification<T>` values, so no call has to cast inside a lambda. The delegate type is `Func`, so the file needs `using System;`. The project may already get that namespace implicitly, but an explicit import costs nothing and keeps the file self-contained.

The code itself suggests two other options. One is to keep BuildValidationSummary and only tidy Validate. That leaves the duplicated two-call sequence, which is the part most likely to drift: someone reordering or short-circuiting one path could forget the other. The other is to make IsSatisfiedBy call Validate, or the reverse. That would be wrong, because they are different operations with different preconditions. IsSatisfiedBy must work for any `ISpecification<T>`, while Validate deliberately refuses when either side lacks the summary interface.

For the type check, I convert each field once with `as` and then test both results for null. That gives the same answer as the current `is` pair. For a reference-type interface target, `as` yields null exactly when `is` yields false, and a null field fails both ways. I avoid the newer `is X name` pattern syntax because nothing else in the file uses it, and staying with `as` keeps the style and language-version needs the same. The fallback `new EntityValidationSummary(false, null, null)` stays untouched, and the existing comment stays true: if either side lacks Validate, neither side runs, because the helper is only reached inside the `if`.

Take a first side that implements `ISummarySpecification<T>` and a second that implements only `ISpecification<T>`. Today Validate sees `_specification2 is ISummarySpecification<T>` as false, skips both calls, and returns a failed summary with null property and class results. With the new lines `specification2` is null, the condition is false, and the same failed summary comes back without running either side. If both sides implement the summary interface, today the code calls `specification1.Validate(obj)`, then `specification2.Validate(obj)`, then Group and OnlyFailures. With the new lines the helper calls the delegate on `specification1` and then on `specification2`, in that order, and then does the same Group and OnlyFailures. For IsSatisfiedBy, the same ordered pair of `IsSatisfiedBy` calls reaches the same grouping.

Nothing outside the class is affected. The constructor is unchanged, so the extension that builds `new AndSpecification<T>(specification1, specification2)` keeps compiling and getting the same object. BuildValidationSummary is private, so removing it touches no caller. The comment above `return summary.OnlyFailures()` about the pass flag coming from the grouped summary still holds. I add a short comment in the helper stating that evaluation goes first side then second, because that order is now a property of one method rather than two.

Tests should pin down the behaviour that matters. Both sides are evaluated even when the first fails, and the first is evaluated before the second; recording stubs can check both for IsSatisfiedBy and for Validate. A mixed pair, where one side lacks the summary interface, must get the failed, empty summary from Validate while neither stub is invoked. The result must be the trimmed output of grouping both summaries.

@@ -4,6 +4,7 @@
  * ValidationSummaryHelper.Group and trims the result with OnlyFailures. IsSatisfiedBy works with
  * any ISpecification, but Validate needs both sides to also implement ISummarySpecification.
  */
+using System;
 using Foundation.Specification.Extensions;
 using Foundation.Specification.Helpers;
 using Foundation.Specification.Interfaces;
@@ -26,33 +27,34 @@
         {
             // Both sides are always evaluated, even when the first does not pass, so the merged
             // summary can hold results from each.
-            IEntityValidationSummary specification1Summary = _specification1.IsSatisfiedBy(objectToValidate);
-            IEntityValidationSummary specification2Summary = _specification2.IsSatisfiedBy(objectToValidate);
-
-            return BuildValidationSummary(specification1Summary, specification2Summary);
+            return Combine(_specification1, _specification2, objectToValidate,
+                (specification, value) => specification.IsSatisfiedBy(value));
         }
 
         public IEntityValidationSummary Validate(T objectToValidate)
         {
             // If either side lacks Validate, neither side runs. A failed summary with no property
             // or class results is returned instead.
-            if (_specification1 is ISummarySpecification<T> && _specification2 is ISummarySpecification<T>)
+            var specification1 = _specification1 as ISummarySpecification<T>;
+            var specification2 = _specification2 as ISummarySpecification<T>;
+
+            if (specification1 != null && specification2 != null)
             {
-                var specification1 = _specification1 as ISummarySpecification<T>;
-                var specification2 = _specification2 as ISummarySpecification<T>;
-
-                IEntityValidationSummary specification1Summary = specification1.Validate(objectToValidate);
-                IEntityValidationSummary specification2Summary = specification2.Validate(objectToValidate);
-
-                return BuildValidationSummary(specification1Summary, specification2Summary);
+                return Combine(specification1, specification2, objectToValidate,
+                    (specification, value) => specification.Validate(value));
             }
 
             return new EntityValidationSummary(false, null, null);
         }
 
-        private static IEntityValidationSummary BuildValidationSummary
-            (IEntityValidationSummary specification1Summary, IEntityValidationSummary specification2Summary)
+        private static IEntityValidationSummary Combine<TSpecification>
+            (TSpecification specification1, TSpecification specification2, T objectToValidate,
+             Func<TSpecification, T, IEntityValidationSummary> evaluate)
         {
+            // Both sides are evaluated in order, first then second, on the same object.
+            IEntityValidationSummary specification1Summary = evaluate(specification1, objectToValidate);
+            IEntityValidationSummary specification2Summary = evaluate(specification2, objectToValidate);
+
             IEntityValidationSummary summary =
                 ValidationSummaryHelper.Group(specification1Summary, specification2Summary);
 
